When a cumulative duration update arrives, each playlist entry's view model converts its own Guid to text again for every item it compares. Long playlists therefore create many identical short-lived strings. Make finding the matching entry cheap, with the same entries matched as today.

OnCumulativeDurationUpdate looks for its own entry with Items.Find, and the predicate calls Id.ToString() inside the lambda. The conversion therefore runs once for each item visited until the match, although the Guid does not change during the search. The fade handler converts it again for its filter, and the comment there says that event goes to all item view models. The duration event probably does too, so the cost grows with the square of the playlist length.

Take a playlist of 200 items. The view model for the last entry builds 200 equal strings for one update, and if all 200 view models listen, the total is 1 + 2 + ... + 200, or 20100 strings. If the text is kept beside the Guid, the same update converts nothing, because each view model pays once when its Id is assigned. Pulling the conversion into a local before Find would already remove the repeats inside one search, but every view model would still build a string on every update. Parsing the model's ids into Guids instead would be wrong: an uppercase id does not match today and would start to match.

The stored text has to follow Id exactly. The setter returns early when the value is equal, so a view model given Guid.Empty never reaches the assignment; the text therefore has to start as Guid.Empty.ToString(), which is what Id.ToString() gives for a fresh instance. In the setter the text is assigned before PropertyChanged is raised, so a listener reacting to Id never meets a stale value. Nothing else assigns the text, and Id stays a public Guid property, so mapping a PlaylistItem to a view model is not affected.

A test should pin down that an update carrying the view model's id in lowercase hyphenated form changes CumulativeDuration, that the same id in uppercase does not, and that an update without the entry keeps the earlier value. It should also assign a second Id and check that only the new one matches from then on. The comment on the Guid names Id.ToString() as the route for matching, so it has to describe the kept text instead.

@@ -106,11 +106,15 @@
     }
 
     /// <summary>
-    /// The Guid is matched against the model's string ids through Id.ToString(), which gives the
-    /// lowercase hyphenated form, so a match happens only if the model stores its ids in that same
-    /// form.
+    /// The Guid is matched against the model's string ids through idText, which holds the lowercase
+    /// hyphenated form, so a match happens only if the model stores its ids in that same form.
     /// </summary>
     private Guid id;
+
+    // Always equal to id.ToString(). It is kept because the controller event handlers compare it
+    // with the model's ids, and converting the Guid for each comparison is costly in long playlists.
+    private string idText = Guid.Empty.ToString();
+
     public Guid Id
     {
       get { return id; }
@@ -121,7 +125,9 @@
           return;
         }
 
+        // Both fields are set before the change is announced, so listeners never see them differ.
         id = value;
+        idText = value.ToString();
         OnPropertyChanged("Id");
       }
     }
@@ -339,7 +345,7 @@
     {
       // List.Find returns the first entry whose id matches, or null. If the playlist in the event
       // no longer contains this entry, the earlier cumulative duration is kept.
-      var item = e.Playlist.Items.Find(p => p.Id == Id.ToString());
+      var item = e.Playlist.Items.Find(p => p.Id == idText);
       if (item == null)
       {
         return;
@@ -352,7 +358,7 @@
     {
       // The event goes to all item view models, and without this filter every item would open its
       // own dialog.
-      if (Id.ToString() != e.PlaylistItem.Id)
+      if (idText != e.PlaylistItem.Id)
       {
         return;
       }
